Child collections that hold more than one item with the same key are paired by occurrence order, but the numbered keys given to those duplicates can equal a key that another child really has. When one side holds a child literally named like a suffix ("Id #2") and the other does not, the duplicates are paired with the wrong partners, and phantom differences appear. Duplicates should pair by occurrence no matter what other names exist on either side. Each duplicate after the first should also show its number in the reported path, because today all of them are reported under the same path.

Children matches two collections of child objects by a key and relies on ToDictionary to make every key unique. ToDictionary keeps the first occurrence of a key as it is. Each later occurrence gets " #2", " #3" and so on appended, trying numbers upward until one is free in the dictionary built so far. The doc comment promises that matching between sides then pairs duplicates by occurrence order. That promise only holds if the nth occurrence of a key gets the same unique key on both sides.

It does not always get it. A suffix is checked only against keys already placed in the result, so the number an occurrence ends up with depends on the other real keys on the same side. Take a source with children keyed "Id", "Id #2", "Id" and a target with "Id", "Id". On the source side the first "Id" stays "Id" and the real "Id #2" stays "Id #2". The second "Id" finds "Id #2" taken and becomes "Id #3". On the target side the second "Id" becomes "Id #2". Children then pairs the source's real "Id #2" with the target's duplicate "Id" and compares two unrelated objects. It also reports the source's duplicate "Id" as existing only in the source. Both findings are wrong.

The order of items on one side matters too. With "Id", "Id", "Id #2" the current code gives the second "Id" the key "Id #2", and the real "Id #2" gets pushed to "Id #2 #2". A generated key has taken the name of a real item, so the real item loses its own key.

The root cause is that suffixes may land on names that items really carry. The fix is to reserve every real key and never hand one out as a suffix. Skipping reserved names is only half of it, though. If each side reserves only its own keys, the example above still breaks: the target has no "Id #2", so its second "Id" would still become "Id #2" while the source's becomes "Id #3". Both sides have to skip the same set of names. So Children collects the real keys of the source and the target into one case-insensitive set and passes that same set to both dictionary builds.

I considered other approaches. Changing the suffix format to something no identifier could contain does not work, because quoted SQL identifiers can contain almost anything. Keying the dictionary by a pair of base key and occurrence number would be exact, but ToDictionary is public and returns a Dictionary keyed by string, and another part of the program calls it on index collections with a key function. Changing the return type would break that caller. The reserved-set approach keeps the string keys and leaves first occurrences exactly as they are, so a plain lookup by a real key still finds the first item with that key.

The public shape therefore stays: ToDictionary(items, key) keeps its signature. It now materialises the items once, reserves their own keys and delegates to a new overload that accepts the reserved set from the caller. The single-side version protects against the "Id", "Id", "Id #2" case within one collection. The cross-side case needs the caller to supply a joint set. The script generator probably builds each side separately today. It gets the one-sided protection for free, and whether it should move to a joint set still has to be checked. That is outside this class.

In the overload, the first occurrence still tries its own key first, and the while loop on result.ContainsKey stays. Inside the loop a do/while keeps advancing the suffix past any candidate in the reserved set. For "Id", "Id", "Id #2" with the set {Id, Id #2}, the second "Id" tries "Id #2", skips it because it is reserved, lands on "Id #3", and the real "Id #2" keeps its own name. The result is "Id", "Id #3", "Id #2". In the cross-side example both sides reserve {Id, Id #2}. The source gives "Id", "Id #2", "Id #3" and the target gives "Id", "Id #3". The duplicates now pair as "Id #3" with "Id #3", and the real "Id #2" is correctly reported as existing only in the source.

The documented example must keep its result. With "Id", "id", "Id" the reserved set is just {Id}, because the set ignores case. "id" collides with "Id", tries "id #2", which is neither reserved nor placed, and keeps it. The third item tries "Id #2", which is taken ignoring case, and then takes "Id #3". That gives "Id", "id #2", "Id #3", as before. I keep that sentence and add the new example to the doc comment.

Can a generated key still collide with something? A generated key has the form base, " #", integer. Two different bases could only produce the same text if one base were itself the other plus " #" and digits. Such a base is a real key, so it is in the reserved set and can never be generated. Could a first occurrence find its own key already taken by a generated key? That needs a caller-supplied set that is missing some real key. The while loop then just suffixes it, so the result is still unique, only less well paired. The overload's doc says the set should ignore case like the result. A case-sensitive set would let "ID #2" through when "Id #2" is reserved.

In Children, source and target are now enumerated more than once: once to collect keys and once to build each dictionary. So both are turned into lists first. The key function is called more than once per item, once when reserving and again during the build. The key selectors are presumably pure projections, such as a name or a computed index key, so this is harmless.

The second part of the task is the report. Today a duplicate child's path is built from displayName alone. Two children named "Id" on both sides produce child builders both prefixed "Column [Id]", and their findings cannot be told apart. A small local function in Children builds the path from the unique key instead. The first occurrence's key equals its base key and gets no extra text. A later occurrence's unique key starts with exactly the base key text, because it was interpolated from it, so the remainder, such as " #3", is appended after the display name inside the brackets. All three path sites use it: the source-only entry, the prefix of the child builder, and the target-only entry. Children without duplicates get exactly the same paths as today.

Callers will notice two changes. Duplicates pair differently when other children carry suffix-like names. A second or later duplicate now appears as, for example, "Column [Id #3]" rather than a repeated "Column [Id]". Nothing else moves. Set, OrderedList, the Prop overloads and the order in which Children emits items are untouched. The number shown for a duplicate can skip values, as "#3" does in the example, but it is the same on both sides, and that is what the pairing needs.

Tests should cover several cases. "Id", "id", "Id" must still give "Id", "id #2", "Id #3". "Id", "Id", "Id #2" must give "Id", "Id #3", "Id #2" from the two-argument ToDictionary. Children with source "Id", "Id #2", "Id" and target "Id", "Id" should report only "Column [Id #2]" as source-only, and should compare the duplicates under "Column [Id #3]". When a collection has no duplicates, the paths must match what they were before.

@@ -143,7 +143,9 @@
     /// <summary>
     /// Compares two collections of child objects by matching them on a key (for instance the
     /// columns of a table by their name) and reports both the added/removed children and the
-    /// differences found inside the children present on both sides.
+    /// differences found inside the children present on both sides. Children sharing a key are
+    /// paired by occurrence order, and every duplicate after the first carries its number in the
+    /// reported path.
     /// </summary>
     public void Children<T>(
         string kind,
@@ -154,8 +156,25 @@
         Func<T, string> describe,
         Action<DetailBuilder, T, T> compare)
     {
-        var sourceByKey = ToDictionary(source, key);
-        var targetByKey = ToDictionary(target, key);
+        var sourceList = source.ToList();
+        var targetList = target.ToList();
+
+        // Both sides avoid the same real keys when numbering duplicates, so the nth child with a
+        // given key gets the same unique key on either side and the pairs line up.
+        var reservedKeys = new HashSet<string>(
+            sourceList.Select(key).Concat(targetList.Select(key)),
+            StringComparer.OrdinalIgnoreCase);
+        var sourceByKey = ToDictionary(sourceList, key, reservedKeys);
+        var targetByKey = ToDictionary(targetList, key, reservedKeys);
+
+        // A numbered duplicate carries its suffix into the path, so two children with the same
+        // display name stay apart in the report. The first occurrence keeps the plain name.
+        string ChildPath(string childKey, T child)
+        {
+            var baseKey = key(child);
+            var suffix = childKey.Length > baseKey.Length ? childKey.Substring(baseKey.Length) : "";
+            return Path($"{kind} [{displayName(child)}{suffix}]");
+        }
 
         // Children on both sides are compared in a builder prefixed with their path. Their
         // findings are flattened into this builder's items.
@@ -164,14 +183,14 @@
             if (!targetByKey.TryGetValue(childKey, out var targetChild))
             {
                 Items.Add(new DetailDifference(
-                    Path($"{kind} [{displayName(sourceChild)}]"),
+                    ChildPath(childKey, sourceChild),
                     DifferenceKind.OnlyInSource,
                     describe(sourceChild),
                     null));
                 continue;
             }
 
-            var childBuilder = new DetailBuilder(_options, Path($"{kind} [{displayName(sourceChild)}]"));
+            var childBuilder = new DetailBuilder(_options, ChildPath(childKey, sourceChild));
             compare(childBuilder, sourceChild, targetChild);
             Items.AddRange(childBuilder.Items);
         }
@@ -183,7 +202,7 @@
             if (!sourceByKey.ContainsKey(childKey))
             {
                 Items.Add(new DetailDifference(
-                    Path($"{kind} [{displayName(targetChild)}]"),
+                    ChildPath(childKey, targetChild),
                     DifferenceKind.OnlyInTarget,
                     null,
                     describe(targetChild)));
@@ -194,9 +213,22 @@
     /// <summary>
     /// Duplicate keys get numbered suffixes, and the check ignores case. Keys "Id", "id", "Id"
     /// become "Id", "id #2", "Id #3". Matching between sides then pairs duplicates by occurrence
-    /// order.
+    /// order. A suffix never produces a key that one of the items really has, so "Id", "Id",
+    /// "Id #2" become "Id", "Id #3", "Id #2".
     /// </summary>
     public static Dictionary<string, T> ToDictionary<T>(IEnumerable<T> items, Func<T, string> key)
+    {
+        var list = items.ToList();
+        var reservedKeys = new HashSet<string>(list.Select(key), StringComparer.OrdinalIgnoreCase);
+        return ToDictionary(list, key, reservedKeys);
+    }
+
+    /// <summary>
+    /// Like the overload above, but the keys that a suffix must avoid come from the caller.
+    /// Passing the keys of both sides of a comparison gives the nth duplicate of a key the same
+    /// unique key on either side. The set should ignore case, as the result does.
+    /// </summary>
+    public static Dictionary<string, T> ToDictionary<T>(IEnumerable<T> items, Func<T, string> key, ISet<string> reservedKeys)
     {
         var result = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
         foreach (var item in items)
@@ -204,9 +236,15 @@
             var baseKey = key(item);
             var uniqueKey = baseKey;
             var suffix = 2;
+            // The first occurrence keeps its own key. Later ones skip every suffix that is already
+            // taken or that some item carries as its real key.
             while (result.ContainsKey(uniqueKey))
             {
-                uniqueKey = $"{baseKey} #{suffix++}";
+                do
+                {
+                    uniqueKey = $"{baseKey} #{suffix++}";
+                }
+                while (reservedKeys.Contains(uniqueKey));
             }
 
             result[uniqueKey] = item;
